Dragging the buggy open should follow the finger smoothly along the three-part path. Today each move picks its part of the path from the beginning, whatever pose the model is in. On a path that bends back, the model can therefore leap from the last part to the first. A drag also starts with a small offset, so the pose shifts before the finger has earned it. A first part that shrinks to a point on screen blocks the drag entirely. The pose should start where it was left, pass only through neighbouring poses, and get past such a part.

The drag handler turns one finger position into a pair, state and t, which setState then uses to pose a clip. The weakness is in how that pair is found. The loop in listenEventActive runs j from 0 to 2 on every event and takes the first segment whose end the finger has not passed. The state left by the previous event plays no part in the choice, although the event keeps it.

Passing is judged by projecting onto the segment's screen direction, which treats the segment as an endless line. A finger far to the side of segment 0 still counts as being on it, provided its projection falls short of the end. That works while the path runs roughly straight. It breaks once a later segment turns back over an earlier one, because positions near the later segment also project inside the earlier one, and the earlier one is always tried first.

Here is a concrete case. Suppose the four path points sit on screen at (0,0), (100,0), (100,100) and (0,100), and the last pose is state 2 with t = 0.5, so the anchor is (50,100) if the lerp happens to match on screen. The drag activates at a total of (-5,0) and then moves to (-10,0). The present lines compute a delta of (-6,4), so the finger point is (44,104). On segment 0 that projects to 44 between 0 and 100, which is not past the end, and the result is state 0 with t = 0.44. The model leaps from the last clip back to the first on a tiny movement.

The delta in that example is itself wrong, and the cause is partialDrag. It is built with Mathf.Lerp(touch.totalDrag.x, -4.0f, 4.0f), which looks like a clamp but is an interpolation towards -4 with a factor of 4. Mathf.Lerp limits the factor to 1, so the result is -4 on both axes for any drag. Every drag is therefore measured with 4 extra units in x and y, and the direction of the finger makes no difference.

Changing Lerp to Clamp would be the smallest repair, but it only removes up to 4 units per axis. A fast finger that activates at 30 units would still jump by 26. I would rather store the whole totalDrag at activation, so the delta is zero at that moment and the pose begins exactly where it was left. The price is that the distance travelled before activation never moves the model, which is the right trade for a continuous start.

The anchor needs care as well. It is currently interpolated between world points and then taken to the screen, while progress is later measured linearly on the screen. With a perspective camera those two disagree, since the world midpoint of a receding segment is not its screen midpoint. Interpolating between the screen points makes the anchor and the projection inverses of each other, so an unmoved finger returns the same t, up to rounding.

For the selection itself I considered taking the globally nearest point on the whole path. It is simple, but it can still leap wherever two parts come close together on screen, which is the very situation that causes trouble here. Restricting the loop to state minus one through state plus one would be closer, but a quick finger that legitimately crosses a short middle segment within one event would be held back.

So I walk instead. followPath first projects the finger onto the current segment, clamped to 0 and 1. If the nearest point lies inside the segment, that is the answer. If it lies at an end, walk looks at the neighbour beyond that end and moves there only when it offers a strictly nearer point, and it continues only while it reaches the far end of each segment in turn. The distance to a straight segment has a single minimum along it, so this is a plain descent along the path from the current pose.

Replaying the example, partialDrag is now (-5,0), the delta is (-5,0) and the finger point is (45,100). Segment 2 runs from (100,100) to (0,100), so the projection gives t = 0.55. That is inside the segment, no neighbour is consulted, and the result is state 2 with t = 0.55: five pixels along a hundred-pixel segment, as a user would expect.

Segments that collapse on screen deserve their own treatment. At present, if points 0 and 1 coincide, the normalized direction is zero, every projection is zero, and neither continue applies. The loop settles on state 0 with t = 0 for any finger position, so the drag is stuck. With the points (0,0), (0,0), (100,0) and (200,0), a finger 60 units to the right of the start yields state 0 and t = 0 today. With the walk, the collapsed segment is skipped and the same finger gives state 1 with t = 0.6.

I treat anything shorter than one pixel as collapsed, because dividing by such a length would make t swing across a whole clip on the slightest movement. When the current segment is the collapsed one, t is kept and both directions are tried, with the backward walk winning only if it gets nearer than the forward one. A collapsed segment at the end of the path is simply never entered, so the pose rests at the end of the segment before it. If all of them collapse, the pose stays as it is.

One consequence is deliberate: a finger that cuts straight across from the last part to the first no longer drags the model with it. It has to go round the bend, just as if it were pulling the part along. At a joint, the pose may be reported as the end of one segment where the loop reports the start of the next. Those two probably look the same, since the clips are chained, but this is worth checking on the model.

The supporting changes are small. The number of segments now matters to the path array, the walk bounds and the clip array, so it becomes one constant. The path is kept in an array owned by the event and refilled on each use, since the buggy or the camera may move between events and allocating on every touch move would be wasteful. getPosition keeps its behaviour, but its comment refers to the segment loop and has to be reworded, and so does the file header.

A test should pin down the geometry with a fixed camera: the folded path above staying in state 2, an unmoved finger returning the same t after a drag activates, and the collapsed first segment letting the drag through to state 1. I would add a single large move along a straight path from state 0 into state 2, to show that the walk can cross several segments in one event, and the same move in reverse. Positions beyond either end of the path should hold t at 0 in state 0 and at 1 in state 2.

@@ -2,9 +2,11 @@
  * Lets a single finger drag a buggy model open through three chained animations, as if pulling it
  * along a path of bone points. When the icon sends DragAction, a lazily built BuggyMultitouchEvent
  * is enabled on the panel's multitouch bank. It activates on a one-finger drag that starts on
- * dragCollider. On every later move it projects the finger onto the screen-space path segments and
- * calls setState to pose the matching clip. The event's state and t persist between drags, so
- * reopening restores the last pose, and ExitDragAction disables the event.
+ * dragCollider. On every later move it walks along the screen-space path from the current pose to
+ * the point nearest to the finger, and calls setState to pose the matching clip. Only neighbouring
+ * segments are ever entered, so the model cannot leap between parts of the path that merely lie
+ * close together on screen. The event's state and t persist between drags, so reopening restores
+ * the last pose, and ExitDragAction disables the event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public DropArea dragCollider;
 
 	/// <summary>
+	/// Number of path segments, and so of chained clips; the path has one more point than this.
+	/// </summary>
+	protected const int SEGMENT_COUNT = 3;
+
+	/// <summary>
+	/// Length in pixels below which a segment is too short on screen to measure progress along it.
+	/// </summary>
+	protected const float MIN_SEGMENT_LENGTH = 1.0f;
+
+	/// <summary>
 	/// One frozen clip per path segment: index j plays "open(j+1)" while the finger is on segment
 	/// j.
 	/// </summary>
@@ -37,7 +49,7 @@
 		IconPannel i = DraggableInputStateMachine.getPannel(transform);
 		AutomataBankMultitouch stateMachine = i.multiTouchBank;
 
-		animStates = new AnimationState[3];
+		animStates = new AnimationState[SEGMENT_COUNT];
 		animStates[0] = buggy.GetComponent<Animation>()["open1"];
 		animStates[1] = buggy.GetComponent<Animation>()["open2"];
 		animStates[2] = buggy.GetComponent<Animation>()["open3"];
@@ -70,15 +82,24 @@
 
 	public class BuggyMultitouchEvent : MultitouchEvent {
 		/// <summary>
-		/// Current segment index (0 to 2) and progress along it (0 to 1), read back by
-		/// Buggy.DragAction to restore the pose.
+		/// Current segment index (0 to 2) and progress along it (0 to 1). Each move starts its walk
+		/// along the path from here, and Buggy.DragAction reads them back to restore the pose.
 		/// </summary>
 		public int state;
 		public float t;
 		protected Buggy buggy;
 		protected int touchNumber;
 		protected bool correctTouchNumber;
+		/// <summary>
+		/// Drag already made when the event was activated. It is subtracted from later drags, so
+		/// the pose does not jump at activation.
+		/// </summary>
 		protected Vector2 partialDrag;
+		/// <summary>
+		/// Screen positions of the path points, refilled by refreshPath before each use. Segment j
+		/// runs from point j to point j + 1.
+		/// </summary>
+		protected Vector2[] path;
 		/// <summary>
 		/// Screen position of the current pose when the drag began; finger movement is measured
 		/// from it.
@@ -89,6 +110,7 @@
 			this.buggy = b;
 			this.state = 0;
 			this.t = 0.0f;
+			this.path = new Vector2[SEGMENT_COUNT + 1];
 		}
 
 		/// <summary>
@@ -132,19 +154,13 @@
 			// activates, so taps are ignored.
 			if(touch.totalDrag.sqrMagnitude < 16) return;
 
-			// Path endpoints are buggy-local bone positions turned into world space, so the path
-			// follows the buggy's transform.
-			Vector3 first = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(this.state));
-			Vector3 second = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(this.state + 1));
-
 			// The anchor is the current pose's point on its segment; for example, t = 0.5 gives
-			// the segment midpoint.
-			this.startingPoint = buggy.inputCamera.WorldToScreenPoint(Vector3.Lerp(first, second, this.t));
-
-			this.partialDrag = new Vector2(
-					Mathf.Lerp(touch.totalDrag.x, -4.0f, 4.0f),
-					Mathf.Lerp(touch.totalDrag.y, -4.0f, 4.0f)
-					);
+			// the segment midpoint. It is interpolated on screen, where progress is measured too,
+			// so a finger that has not moved since gives back the same t.
+			this.refreshPath();
+			this.startingPoint = Vector2.Lerp(this.path[this.state], this.path[this.state + 1], this.t);
+
+			this.partialDrag = touch.totalDrag;
 
 			this.shouldBeActive = true;
 		}
@@ -178,35 +194,8 @@
 
 			Vector2 delta = this.parent.touches[this.touchNumber].totalDrag - this.partialDrag;
 			
-			// Segments are tried in order, and the first whose end the finger has not passed is
-			// used. Segment 2 is taken whatever the finger position.
-			for(int j = 0; j <= 2; j++) {
-				Vector3 first = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(j));
-				Vector3 second = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(j + 1));
-
-				Vector2 screenFirst = this.buggy.inputCamera.WorldToScreenPoint(first);
-				Vector2 screenSecond = this.buggy.inputCamera.WorldToScreenPoint(second);
-
-				Vector2 direction = (screenSecond - screenFirst).normalized;
-
-				// Projecting both endpoints and the finger point (anchor plus drag) onto the
-				// segment's screen direction reduces the test to one dimension.
-				float firstProj = Vector2.Dot(screenFirst, direction);
-				float secondProj = Vector2.Dot(screenSecond, direction);
-				float delta2 = Vector2.Dot(startingPoint + delta, direction);	
-
-				if(delta2 < secondProj && firstProj >= secondProj && j != 2) continue;
-				if(delta2 > secondProj && firstProj <= secondProj && j != 2) continue;
-
-				// A segment that collapses to one screen point gives t = 0. Otherwise, projections
-				// of 100 and 200 with the finger at 150 give t = 0.5, and 260 on the last segment
-				// clamps to 1.
-				if(firstProj == secondProj) this.t = 0; else
-					this.t = Mathf.Clamp(Mathf.InverseLerp(firstProj, secondProj, delta2), 0, 1);
-				
-				this.state = j;
-				break;
-			}
+			// The finger point is the anchor plus the drag made since activation.
+			this.followPath(this.startingPoint + delta);
 
 			this.buggy.setState(this.state, this.t);
 
@@ -217,11 +206,87 @@
 				this.cancel();
 			}
 		}
+
+		/// <summary>
+		/// Recomputes the screen path. The points are buggy-local bone positions turned into world
+		/// space, so the path follows the buggy's transform and the camera.
+		/// </summary>
+		protected void refreshPath() {
+			for(int j = 0; j < this.path.Length; j++) {
+				Vector3 world = this.buggy.buggy.transform.TransformPoint(this.buggy.getPosition(j));
+				this.path[j] = this.buggy.inputCamera.WorldToScreenPoint(world);
+			}
+		}
+
+		/// <summary>
+		/// Moves state and t along the path from the current pose towards the finger, and stops
+		/// where going on in either direction would no longer bring the pose nearer to it.
+		/// </summary>
+		protected void followPath(Vector2 finger) {
+			this.refreshPath();
+
+			int origin = this.state;
+			bool collapsed = this.isCollapsed(origin);
+			// A collapsed segment has no usable direction, so its progress is left alone.
+			if(!collapsed) this.t = this.project(origin, finger);
+
+			float progress = this.t;
+			float distance = this.distanceTo(origin, progress, finger);
+
+			// A segment is only left through an end the finger has reached. A collapsed one can be
+			// left both ways, and going back then has to beat what going forward has found.
+			if(collapsed || progress >= 1) distance = this.walk(finger, origin, 1, distance);
+			if(collapsed || progress <= 0) this.walk(finger, origin, -1, distance);
+		}
+
+		/// <summary>
+		/// Enters the segments after (step 1) or before (step -1) the given one for as long as each
+		/// brings the pose nearer to the finger. Returns the distance that remains.
+		/// </summary>
+		protected float walk(Vector2 finger, int from, int step, float distance) {
+			float farEnd = step > 0 ? 1.0f : 0.0f;
+
+			for(int j = from + step; j >= 0 && j < SEGMENT_COUNT; j += step) {
+				// Stopping at a collapsed segment would block the way to those behind it.
+				if(this.isCollapsed(j)) continue;
+
+				float progress = this.project(j, finger);
+				float candidate = this.distanceTo(j, progress, finger);
+				if(candidate >= distance) break;
+
+				this.state = j;
+				this.t = progress;
+				distance = candidate;
+
+				if(progress != farEnd) break;
+			}
+
+			return distance;
+		}
+
+		protected bool isCollapsed(int segment) {
+			Vector2 direction = this.path[segment + 1] - this.path[segment];
+			return direction.sqrMagnitude < MIN_SEGMENT_LENGTH * MIN_SEGMENT_LENGTH;
+		}
+
+		/// <summary>
+		/// Progress (0 to 1) of the segment's point nearest to the finger. From x = 100 to x = 200,
+		/// a finger at 150 gives 0.5 and one at 260 gives 1. The segment must not be collapsed.
+		/// </summary>
+		protected float project(int segment, Vector2 finger) {
+			Vector2 direction = this.path[segment + 1] - this.path[segment];
+			return Mathf.Clamp01(Vector2.Dot(finger - this.path[segment], direction) / direction.sqrMagnitude);
+		}
+
+		protected float distanceTo(int segment, float progress, Vector2 finger) {
+			Vector2 point = Vector2.Lerp(this.path[segment], this.path[segment + 1], progress);
+			return Vector2.Distance(point, finger);
+		}
 	}
 
 	/// <summary>
 	/// Maps path point indices to buggy-local bone positions: 0 comes from pos1, 1 from pos2, and 2
-	/// and 3 from the first two entries of pos3, since the segment loop asks for up to index 3.
+	/// and 3 from the first two entries of pos3, since three segments need four points.
 	/// </summary>
 	public Vector3 getPosition(int index) {
 		switch(index) {
